The balloon has a disembarking state, but nothing outside the motor can start it, so a flight can only end with Lock(), which is a dead stop. The state is also unfinished: a balloon drifting at moderate speed would never be slowed, and a held boost or stick would stay stuck.

Let calling code begin a disembark that releases input, brakes the balloon to a horizontal standstill and sinks it gently, and let that code see when the balloon has settled. Designers should be able to tune it. Enabling the motor again must restore normal flight, and ordinary flight and Lock() must not change.

The motor carries a private `_disembarking` flag that starts as false. In the places I am working on, the flag is only ever read: it alters the drag target and it switches input off. I find nothing that sets it, and because it is private no other class can. The state exists on paper and never happens in a flight.

What calling code does have is `Lock()`, which makes the body kinematic. `BalloonDashController` fetches the motor with `GetComponentInChildren` and calls exactly that. It suits a hard stop, but it freezes the balloon wherever it is and however fast it was moving. A softer ending needs an entry point of its own beside it.

Simply exposing the flag is not enough, because the behaviour behind it does not finish the job. The drag block only runs when the squared horizontal speed exceeds `_resistanceHorizontalSpeed` squared, and the disembarking branch sits inside that check. With the default of 3, anything at or below 3 units per second gets no braking at all. That branch also zeroes only world x in the target, so it assumes the flight runs along world x and leaves a z component standing.

Take a horizontal velocity of (4, 0, 0) with the default drag rate of 4 and a step of 0.02 seconds, ignoring any sideways correction. The present lines compare 16 with 9, aim at zero, and take off 0.08 per step. After thirteen steps the speed is 2.96, the comparison fails, and the balloon keeps drifting at that speed. With the new lines the same 0.08 per step continues without a threshold, so the balloon stands still after about fifty steps, or one second.

A start of (2, 0, 2) shows the gap even more plainly. The squared length is 8, which is below 9, so the present drag never touches it. Under the new braking its length of about 2.83 shrinks at 4 units per second squared and reaches zero in roughly 0.71 seconds, with both components shrinking together because the target is the zero vector.

I therefore give disembarking its own branch ahead of the drag check rather than lowering the threshold inside it. Lowering `_resistanceHorizontalSpeed` while the flag is set would still go through the normalised drag target and the odd world-x special case. A separate branch says what it means, and the ordinary flight branch keeps its condition, its target and its rate exactly, minus the special case it no longer needs.

The sideways correction is added just before this block, and I leave it in place. Once the balloon is stopped, a correction weaker than the brake is cancelled within the same step, so the balloon rests where it is instead of creeping. A stronger correction still wins and draws the balloon back until the two balance. The brake thus behaves like friction, and the balloon may come to rest slightly off the line, which seems acceptable for letting someone off.

Vertically, gravity alone would keep speeding the fall up, which is a poor moment to step out. While disembarking I ease the vertical speed toward a gentle sink of 1 unit per second instead. A balloon that is level at the start reaches that speed in a quarter of a second, and one rising at 3 units per second needs about one second. I do not hold it at zero, because the balloon should still be able to come down onto whatever is below it.

Input needs care too. The comment on `EvaluateInput` says that boost state and stick keep their last values while disembarking. If the player is pressing boost at that instant, the press would stay true for the whole disembark, and the upward acceleration block that follows gravity could keep acting on it. `Disembark()` clears both values as it sets the flag, and since `EvaluateInput` skips reading them from then on, they stay cleared. The comment has to say so.

The caller also needs to know when to go on. I considered an event, but a plain readable `HasDisembarked` is enough: the controller can check it and then call `Lock()`. It becomes true when horizontal speed is within a small tolerance and the rotation is within a small angle of `_initialRotation`. The sinking is deliberately not part of it, since a balloon with nothing beneath it would then never count as settled. Once true it stays true, so a later bump does not make it flicker.

For the angle I keep the result of `RotateTowards` in a local and pass it on, instead of reading `_body.rotation` again after `MoveRotation`. The body may not report the new rotation until physics has stepped, and the check should judge the same values the step just asked for. The method still returns false as it does now, because I have no reason to give the return value a new meaning.

The descending animator bool is another loose end. It is set at the end of `EvaluateBoost`, which `EvaluateInput` skips during a disembark, so a balloon that was falling fast when it began would probably stay in its descending pose. I move that check into a small helper used from both paths. With the defaults the final sink is exactly -1, and the threshold comparison is a strict less-than, so if that threshold is also -1, as I expect, the pose ends once the balloon slows to its sink speed.

The tuning values become serialized fields beside the resistance speeds. Braking and sink speed are scaled in `Start` with the other motion values, so a balloon at x scale 2 brakes at 8 and sinks at 2, while the two tolerances stay as entered. `OnMotorEnabled` clears both states so that a reused motor flies normally. A repeated `Disembark()` does nothing, and on a locked body the motor step does not run, so it never reports settling; the comment should warn about that.

Tests should pin down that (4, 0, 0) and (2, 0, 2) both reach a standstill, that a boost held at the start of a disembark no longer lifts the balloon, and that vertical speed settles at the sink speed. They should check that `HasDisembarked` is false before the tolerances are met, true afterwards, and false again after `OnMotorEnabled`. One more case should run a flight without any disembark and compare its velocities with today's, since that path must stay as it is.

@@ -43,6 +43,28 @@
         private float _resistanceHorizontalSpeed = 3f;
         [SerializeField]
         private float _resistanceVerticalSpeed = 4f;
+
+        /// <summary>
+        /// Rate at which disembarking removes horizontal speed and eases into the descent speed.
+        /// </summary>
+        [SerializeField]
+        private float _disembarkBraking = 4f;
+        /// <summary>
+        /// Downward speed held while disembarking, given as a positive number.
+        /// </summary>
+        [SerializeField]
+        private float _disembarkDescentSpeed = 1f;
+        /// <summary>
+        /// Horizontal speed at or below which a disembarking balloon counts as stopped.
+        /// </summary>
+        [SerializeField]
+        private float _disembarkSettledSpeed = 0.1f;
+        /// <summary>
+        /// Angle in degrees to the initial rotation within which the balloon counts as upright.
+        /// </summary>
+        [SerializeField]
+        private float _disembarkSettledAngle = 1f;
+
         [SerializeField]
         private float _maximumHorizontalSpeed = 6f;
         [SerializeField]
@@ -77,15 +99,21 @@
         private Vector3 _previousVelocity;
         private float _lastStick = 0f;
         private bool _boostPressed = false;
+
+        /// <summary>
+        /// Set by Disembark and cleared by OnMotorEnabled.
+        /// </summary>
         private bool _disembarking = false;
 
         /// <summary>
         /// Example: with x scale 2, gravity becomes −4 and the horizontal cap 12. The drag
-        /// thresholds, drag rate and correction rates are left unscaled.
+        /// thresholds, drag rate, correction rates and disembark tolerances are left unscaled.
         /// </summary>
         private void Start()
         {
             float scaledValue = transform.localScale.x;
+            _disembarkBraking *= scaledValue;
+            _disembarkDescentSpeed *= scaledValue;
             _gravity *= scaledValue;
             _forwardAcceleration *= scaledValue;
             _upwardsAccelerationOnButtonPress *= scaledValue;
@@ -101,6 +129,8 @@
             _initialRotation = transform.rotation;
             _body = GetComponent<Rigidbody>();
             _body.isKinematic = false;
+            _disembarking = false;
+            HasDisembarked = false;
         }
         public override void OnMotorDisabled() { }
 
@@ -126,21 +156,29 @@
             horizontalVelocity += horizontalPositionalCorrection * Time.deltaTime;
 
             // Apply air resistance
-            if (horizontalVelocity.sqrMagnitude > (_resistanceHorizontalSpeed * _resistanceHorizontalSpeed))
+            if (_disembarking)
+            {
+                // The speed threshold of normal flight would leave a slow balloon drifting, so
+                // disembarking brakes every horizontal direction down to a standstill.
+                horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, Vector3.zero, _disembarkBraking * Time.deltaTime);
+            }
+            else if (horizontalVelocity.sqrMagnitude > (_resistanceHorizontalSpeed * _resistanceHorizontalSpeed))
             {
                 Vector3 damping = horizontalVelocity.normalized * _resistanceHorizontalSpeed;
-                if (_disembarking)
-                {
-                    // While disembarking, the drag target has no world-x part, so x speed is
-                    // driven toward zero.
-                    damping.x = 0;
-                }
                 horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, damping, _translationalAirResistanceAcceleration * Time.deltaTime);
             }
 
-            // Apply gravity
             float verticalVelocity = velocity.y;
-            verticalVelocity += _gravity * Time.deltaTime;
+            if (_disembarking)
+            {
+                // A steady, gentle descent takes the place of gravity.
+                verticalVelocity = Mathf.MoveTowards(verticalVelocity, -_disembarkDescentSpeed, _disembarkBraking * Time.deltaTime);
+            }
+            else
+            {
+                // Apply gravity
+                verticalVelocity += _gravity * Time.deltaTime;
+            }
 
             // Apply upwards acceleration on boost
             bool fireTrailOn = false;
@@ -199,7 +237,13 @@
 
             // Turns at most _rotationalCorrectionSpeed degrees per second toward the target
             // instead of snapping.
-            _body.MoveRotation(Quaternion.RotateTowards(_body.rotation, targetFacing, _rotationalCorrectionSpeed * Time.deltaTime));
+            Quaternion nextRotation = Quaternion.RotateTowards(_body.rotation, targetFacing, _rotationalCorrectionSpeed * Time.deltaTime);
+            _body.MoveRotation(nextRotation);
+
+            if (_disembarking)
+            {
+                UpdateDisembark(velocity, nextRotation);
+            }
 
             return false;
         }
@@ -210,7 +254,33 @@
         }
 
         /// <summary>
-        /// Input is ignored while disembarking, so boost state and stick keep their last values.
+        /// True once a disembarking balloon has stopped horizontally and turned back to its
+        /// initial rotation. Stays true until the motor is enabled again. The balloon may still be
+        /// sinking at this point; call Lock to hold it in place.
+        /// </summary>
+        public bool HasDisembarked { get; private set; }
+
+        /// <summary>
+        /// Ends the controlled part of the flight: input is released, and ApplyMotor brakes the
+        /// balloon to a horizontal standstill while it sinks gently. Poll HasDisembarked to learn
+        /// when it has settled. A locked balloon does not move and therefore never settles.
+        /// Calling this again while disembarking has no effect.
+        /// </summary>
+        public void Disembark()
+        {
+            if (_disembarking) return;
+
+            _disembarking = true;
+            HasDisembarked = false;
+
+            // EvaluateInput no longer refreshes these, so a held boost or stick would stick.
+            _boostPressed = false;
+            _leftStick = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Input is ignored while disembarking, so boost state and stick stay as Disembark
+        /// cleared them.
         /// </summary>
         public override void EvaluateInput()
         {
@@ -262,10 +332,33 @@
                 _body.velocity = GetClampedVelocity(velocity);
             }
 
+            UpdateDescendingAnimation();
+        }
+
+        private void UpdateDescendingAnimation()
+        {
             if (_animator != null)
             {
                 _animator.SetBool(_descendingAnimBool, _previousVelocity.y < _descendingVelocityThreshold);
             }
+        }
+
+        /// <summary>
+        /// Runs after each disembarking step with the velocity and rotation that step asked for.
+        /// Keeps the descending animation current, because EvaluateBoost does not run meanwhile.
+        /// </summary>
+        private void UpdateDisembark(Vector3 velocity, Quaternion rotation)
+        {
+            UpdateDescendingAnimation();
+
+            if (HasDisembarked) return;
+
+            Vector3 horizontalVelocity = velocity;
+            horizontalVelocity.y = 0;
+
+            bool hasStopped = horizontalVelocity.sqrMagnitude <= (_disembarkSettledSpeed * _disembarkSettledSpeed);
+            bool isUpright = Quaternion.Angle(rotation, _initialRotation) <= _disembarkSettledAngle;
+            HasDisembarked = hasStopped && isUpright;
         }
 
         /// <summary>
